The counter's timed spawning of projectiles and particle effects is hard to follow. Each frame it scans the whole table and compares every entry against a counter. With entries out of time order it fires the later entry twice and never fires the earlier one. Spawning should read simply as "fire the next entry once its time has passed." Rising tables should behave exactly as they do now, and every entry should fire exactly once.

ExecuteState runs two nearly identical for loops while the counter is active, one over stateData.projectile and one over stateData.particleFx. Every frame each loop visits every entry. It fires entry i when its timeCreate is below _runStateTime and the matching counter is at or below i, then bumps the counter. The counter is really a cursor to the next entry due, but the loop hides that behind the `<= i` test. That test is also why the loop goes wrong on unsorted data. Take times 0.3 then 0.1. At _runStateTime 0.2, entry 1 fires and the counter becomes 1. On the next frame, entry 1 still passes both checks (1 <= 1), so it fires again and the counter becomes 2. From then on entry 0 can never fire, because 2 <= 0 is false.

I want each loop to use the counter directly. While the counter is inside the array and the entry it points at is due, spawn that entry and advance the counter. This is shorter, states the intent, and touches only the due entries and the next one instead of rescanning the table. I keep the two loops separate rather than folding them into one generic helper. The projectile path calls SpawnProjectile, which starts a BaseSkill, and the particle path calls SpawnFX, which does not. The element types of the two arrays also probably differ, so sharing one helper would mean guessing at types.

Rising tables behave the same. With 0.1 and 0.3, entry 0 fires on the first frame past 0.1 and entry 1 on the first frame past 0.3, under both versions. Equal times such as 0.1 and 0.1 both fire in the same frame in both versions. The only visible difference is with out-of-order tables. With 0.3 then 0.1, nothing fires until 0.3 has passed, and then entry 0 and entry 1 fire together in the same frame, once each. A test should pin down that rising times give one spawn per entry at the right moment, and that an out-of-order table gives each entry exactly once.

The counters are still reset to 0 in EnterState, so nothing else in the state changes. The inline comment that explains the `<= i` trick has to be rewritten. The header comment should also say that entries fire in table order.

@@ -3,8 +3,9 @@
  * along the attack direction, multiplying speed by friction each frame until moveTime. If nothing
  * triggers the counter, the AI ends the task after endTime. ReloadState switches to the active
  * phase and restarts the timer. ExecuteState then spawns each configured projectile and particle
- * effect once its timeCreate passes, and after counterTime the AI picks the next move. LoadData
- * must run first, since it caches the state data and registers every prefab with effectSpam.
+ * effect once, in table order, when its timeCreate has passed, and after counterTime the AI picks
+ * the next move. LoadData must run first, since it caches the state data and registers every prefab
+ * with effectSpam.
  */
 using UnityEngine;
 
@@ -65,24 +66,18 @@
 	{
 		if (counterActive)
 		{
-			for (int i = 0; i < stateData.projectile.Length; i++)
+			// Each counter points at the next entry to fire, so entries fire in table order and
+			// each only once. With rising times such as 0.1 and 0.3, entry 0 spawns after 0.1 s
+			// and entry 1 after 0.3 s.
+			while (spawnProjectileIndex < stateData.projectile.Length && stateData.projectile[spawnProjectileIndex].timeCreate < _runStateTime)
 			{
-				// The counter, not i, tracks progress: entry i fires when its time has passed and
-				// the counter is at or below i. With rising times such as 0.1 and 0.3, entry 0
-				// spawns after 0.1 s and entry 1 after 0.3 s, each once.
-				if (stateData.projectile[i].timeCreate < _runStateTime && spawnProjectileIndex <= i)
-				{
-					SpawnProjectile(i);
-					spawnProjectileIndex++;
-				}
+				SpawnProjectile(spawnProjectileIndex);
+				spawnProjectileIndex++;
 			}
-			for (int j = 0; j < stateData.particleFx.Length; j++)
+			while (spawnFXIndex < stateData.particleFx.Length && stateData.particleFx[spawnFXIndex].timeCreate < _runStateTime)
 			{
-				if (stateData.particleFx[j].timeCreate < _runStateTime && spawnFXIndex <= j)
-				{
-					SpawnFX(j);
-					spawnFXIndex++;
-				}
+				SpawnFX(spawnFXIndex);
+				spawnFXIndex++;
 			}
 		}
 		else if (_runStateTime < stateData.moveTime)
